The task comparer is inconsistent about failing task properties. If a task's name or start time getter throws, the pair quietly compares equal and the sort goes on. If EndTime, ElapsedTime or CurrentStatus throws, the exception escapes Compare and the sort aborts. Which case you get depends only on the column the user clicked. Every value any column reads should get the same tolerance: a task whose property cannot be read compares equal to its partner, whatever the column. The orderings for tasks whose properties read normally, including the status ranking and its start-time tie-break, must not change.

Compare reads both tasks' names and start times inside a try block whose catch returns 0. The comment above it says this is the only guarded read. EndTime, ElapsedTime and CurrentStatus are read later, outside the guard. So the comparer already has a policy: a task whose property cannot be read compares equal to everything. But that policy only covers the TaskName and StartTime columns, plus the start-time tie-breaks.

Under the EndTime column, `task1.EndTime` and `task2.EndTime` are read straight inside the DateTime.Compare calls. Under TimeElapsed, they are read again inside the Subtract calls, or `ElapsedTime` is read from the ITimedTask casts. Under CurrentStatus, SortByCurrentStatus reads `x.CurrentStatus` and `y.CurrentStatus`. When statuses tie, it also reads `x.StartTime` and `y.StartTime` a second time.

Any of these getters can throw. The likeliest case is a task whose state changes while the list re-sorts. When that happens, the exception leaves Compare. The list sorts through `list.Sort(...Compare)` and a comparer configured from SortingMethod and SortDirection, so the caller probably sees the sort aborted with a wrapped exception rather than a list in some order.

Take a task whose EndTime getter throws, next to an ordinary task. Sorting by TaskName succeeds, because only names and start times are read. Sorting by StartTime succeeds too. Sorting by EndTime or TimeElapsed fails outright. The same data behaves differently depending only on which header was clicked.

The fix I want extends the existing policy instead of inventing a new one. One alternative the code suggests is to throw a descriptive exception from every read. That would reverse the deliberate choice already made for names and start times, and it would turn a re-sort of live tasks into a crash. A second alternative is one try block around the whole switch. That would also hide mistakes in the comparison logic itself behind a silent 0, and it would blur which reads are protected. So I keep the guards narrow: each column reads the task values it needs inside a try with the same bare catch returning 0, and then compares plain locals outside it.

For EndTime, that means declaring `task1EndTime` and `task2EndTime`, filling them in a guarded block, and comparing the locals. The descending and ascending branches stay exactly as they are, and so does the start-time tie-break.

For TimeElapsed, I keep the existing choice of measure. If either task is not an ITimedTask, both spans are `EndTime.Subtract(StartTime)`. Otherwise both come from `ElapsedTime`. The only difference is that the two spans land in `task1Elapsed` and `task2Elapsed` inside the guard. The Ascending test then picks the TimeSpan.Compare order once, instead of once per measure. The worked example in the comment still holds. Ascending, a task from 10:00 to 10:05 gives a span of 5 minutes. One from 09:00 to 09:30 gives 30 minutes. TimeSpan.Compare returns -1, so the shorter task sorts first, as today. The same example does not reach the tie-break to start time, because its two spans differ.

For CurrentStatus, the statuses are read inside a guard in Compare. SortByCurrentStatus then receives values instead of tasks: the two statuses and the two start times already read up front. It is private, so changing its parameters breaks no caller. This also removes its second read of StartTime, which was a read outside any guard. As a side effect, the tie-break now uses the same start time the rest of Compare saw, rather than a possibly newer one.

The argument swap for Descending moves to the value arguments: status and start time of task2 first, then task1. I have to check that the tie-break still means what its comment says.

Take two Paused tasks, A starting 09:00 and B starting 10:00. Ascending today calls SortByCurrentStatus(A, B), which returns DateTime.Compare(B.StartTime, A.StartTime) = 1, so B comes first. With the new signature, ascending passes (Paused, 09:00, Paused, 10:00). The non-descending branch returns DateTime.Compare(t2StartTime, t1StartTime) = Compare(10:00, 09:00) = 1, again B first. Descending passes (Paused, 10:00, Paused, 09:00). The descending branch returns DateTime.Compare(t1StartTime, t2StartTime) = Compare(10:00, 09:00) = 1, where the first argument is B. Compare's result is about task1 = A versus task2 = B, so 1 again means B first. That matches today. The ranking chain below the tie-break already uses `t1Status` and `t2Status`, which become the parameter names, so it needs no change.

The visible change for callers is limited to the failure case. A throwing EndTime, ElapsedTime or CurrentStatus getter used to propagate out of Compare. Now it makes that pair compare equal. Everything else stays as it was: ordinal name comparison, the direction handling, the tie-breaks, the 0 for an unhandled CurrentSort value, and the 0 for two differing unlisted statuses.

I also have to mend comments that become false. The header describes what Compare reads up front and needs a sentence on the per-column guards. The comment over the first try block claims that EndTime, ElapsedTime and CurrentStatus are unguarded. The summary of SortByCurrentStatus talks about x and y, and the tie-break comment describes Compare(y, x) on tasks. The null-item comment at the cast stays true, because a null still fails in the first guard.

One edge case is worth stating honestly. Returning 0 for an unreadable pair is not a consistent ordering, since such a task ties with everything. The sort may then leave that task's position somewhat arbitrary. That is the same trade-off the name and start-time guard already accepts, and a stable list in some order beats an aborted sort. A null item and a non-ITaskBase item behave as before. The first fails inside the first guard. The second still fails at the cast, which is outside the tolerance policy and stays that way.

Tests should pin down the failure cases. Use a fake task whose EndTime getter throws, sorted with `new TaskComparer { CurrentSort = column, Direction = direction }.Compare` under EndTime and TimeElapsed in both directions. Use one whose CurrentStatus getter throws, sorted under CurrentStatus. Use one whose ElapsedTime throws, paired with another ITimedTask. All of them should complete without an exception. Alongside these, I would keep or add positive cases to prove nothing shifted: the 09:00/10:00 same-status pair putting 10:00 first in both directions, Operating ahead of Paused ascending and behind it descending, and the 5-minute task ahead of the 30-minute task ascending.

@@ -3,7 +3,8 @@
  * calls Compare on pairs of items. Compare reads both tasks' names and start times up front, then
  * compares on the chosen column and breaks ties with a second key: start time, or the name when
  * start time is the primary key. Sorting by status goes through SortByCurrentStatus, which ranks
- * statuses in a fixed order and has its own start-time tie-break.
+ * statuses in a fixed order and has its own start-time tie-break. If a getter for any value the
+ * chosen column needs throws, the pair compares equal instead of the exception ending the sort.
  */
 #region
 
@@ -41,8 +42,9 @@
             string task1Name = null, task2Name = null;
             DateTime task1StartTime, task2StartTime;
 
-            // Only Name and StartTime are guarded: if either getter throws, the pair is treated as
-            // equal. EndTime, ElapsedTime and CurrentStatus are read later, outside this guard.
+            // If a Name or StartTime getter throws, the pair is treated as equal. EndTime,
+            // ElapsedTime and CurrentStatus are read later, in the cases that need them, behind
+            // guards that make the pair equal in the same way.
             try
             {
                 task1Name = task1.Name;
@@ -90,10 +92,22 @@
 
                 // comparing Dates
                 case SortColumn.EndTime:
-                    // Equal end times fall back to start time.
-                    returnVal = Direction == ListSortDirection.Descending
-                        ? DateTime.Compare(task2.EndTime, task1.EndTime)
-                        : DateTime.Compare(task1.EndTime, task2.EndTime);
+                    // If either EndTime getter throws, the pair compares equal. Equal end times
+                    // fall back to start time.
+                    DateTime task1EndTime, task2EndTime;
+                    try
+                    {
+                        task1EndTime = task1.EndTime;
+                        task2EndTime = task2.EndTime;
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+
+                    returnVal = Direction == ListSortDirection.Descending
+                        ? DateTime.Compare(task2EndTime, task1EndTime)
+                        : DateTime.Compare(task1EndTime, task2EndTime);
                     if (returnVal == 0)
                     {
                         returnVal = Direction == ListSortDirection.Descending
@@ -110,22 +124,33 @@
                     var t1Timed = x as ITimedTask;
                     var t2Timed = y as ITimedTask;
 
-                    if ((t1Timed == null) || (t2Timed == null))
-                    {
-                        // Example, ascending: a task from 10:00 to 10:05 (5 minutes) sorts before
-                        // one from 09:00 to 09:30 (30 minutes).
-                        returnVal = Direction == ListSortDirection.Ascending
-                            ? TimeSpan.Compare(task1.EndTime.Subtract(task1StartTime),
-                                task2.EndTime.Subtract(task2StartTime))
-                            : TimeSpan.Compare(task2.EndTime.Subtract(task2StartTime),
-                                task1.EndTime.Subtract(task1StartTime));
-                    }
-                    else
-                    {
-                        returnVal = Direction == ListSortDirection.Ascending
-                            ? TimeSpan.Compare(t1Timed.ElapsedTime, t2Timed.ElapsedTime)
-                            : TimeSpan.Compare(t2Timed.ElapsedTime, t1Timed.ElapsedTime);
-                    }
+                    TimeSpan task1Elapsed, task2Elapsed;
+
+                    // If an EndTime or ElapsedTime getter throws, the pair compares equal, as it
+                    // does when a name or start time cannot be read.
+                    try
+                    {
+                        if ((t1Timed == null) || (t2Timed == null))
+                        {
+                            // Example, ascending: a task from 10:00 to 10:05 (5 minutes) sorts
+                            // before one from 09:00 to 09:30 (30 minutes).
+                            task1Elapsed = task1.EndTime.Subtract(task1StartTime);
+                            task2Elapsed = task2.EndTime.Subtract(task2StartTime);
+                        }
+                        else
+                        {
+                            task1Elapsed = t1Timed.ElapsedTime;
+                            task2Elapsed = t2Timed.ElapsedTime;
+                        }
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+
+                    returnVal = Direction == ListSortDirection.Ascending
+                        ? TimeSpan.Compare(task1Elapsed, task2Elapsed)
+                        : TimeSpan.Compare(task2Elapsed, task1Elapsed);
                     if (returnVal == 0)
                     {
                         returnVal = Direction == ListSortDirection.Descending
@@ -139,9 +164,21 @@
                 case SortColumn.CurrentStatus:
                     // Descending swaps the pair, which reverses the status ranking; the direction
                     // is also passed so SortByCurrentStatus can orient its start-time tie-break.
-                    returnVal = Direction == ListSortDirection.Descending
-                        ? SortByCurrentStatus(task2, task1, Direction)
-                        : SortByCurrentStatus(task1, task2, Direction);
+                    // If either CurrentStatus getter throws, the pair compares equal.
+                    TaskStatus task1Status, task2Status;
+                    try
+                    {
+                        task1Status = task1.CurrentStatus;
+                        task2Status = task2.CurrentStatus;
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+
+                    returnVal = Direction == ListSortDirection.Descending
+                        ? SortByCurrentStatus(task2Status, task2StartTime, task1Status, task1StartTime, Direction)
+                        : SortByCurrentStatus(task1Status, task1StartTime, task2Status, task2StartTime, Direction);
                     return returnVal;
 
                 default:
@@ -151,25 +188,25 @@
 
         /// <summary>
         /// Ranks statuses as Operating, Paused, Completed, Queued, Canceled, Error, Initializing.
-        /// It returns -1 when x's status comes earlier in that order and 1 when y's does. A listed
-        /// status always precedes an unlisted one.
+        /// It returns -1 when the first status comes earlier in that order and 1 when the second
+        /// does. A listed status always precedes an unlisted one. The statuses and start times are
+        /// read by the caller inside its guards, so nothing here reads a task property.
         /// </summary>
-        private static int SortByCurrentStatus(ITaskBase x, ITaskBase y, ListSortDirection direction)
+        private static int SortByCurrentStatus(TaskStatus t1Status, DateTime t1StartTime,
+            TaskStatus t2Status, DateTime t2StartTime, ListSortDirection direction)
         {
-            TaskStatus t1Status = x.CurrentStatus;
-            TaskStatus t2Status = y.CurrentStatus;
-
-            // Equal statuses put the later start first in both directions. Ascending calls
-            // Compare(y, x) on task1 and task2. Descending arrives with the tasks swapped and
-            // calls Compare(x, y), which is again task2 against task1. For example, with starts of
-            // 09:00 and 10:00, the 10:00 task comes first either way.
+            // Equal statuses put the later start first in both directions. Ascending passes task1
+            // first and compares the second start against the first. Descending arrives with the
+            // tasks swapped and compares the first start against the second, which is again task2
+            // against task1. For example, with starts of 09:00 and 10:00, the 10:00 task comes
+            // first either way.
             if (t1Status == t2Status) //sort by last run date if status is the same
             {
                 if (direction == ListSortDirection.Descending)
                 {
-                    return DateTime.Compare(x.StartTime, y.StartTime);
+                    return DateTime.Compare(t1StartTime, t2StartTime);
                 }
-                return DateTime.Compare(y.StartTime, x.StartTime);
+                return DateTime.Compare(t2StartTime, t1StartTime);
             }
             // sort by status if status is different
             if (t1Status == TaskStatus.Operating)
